The table metadata only holds one separate true/false flag per system field, so every report or check that asks whether a table is properly audited has to rebuild the same logic itself. It has to check CreatedBy together with CreatedDateTime, ModifiedBy together with ModifiedDateTime, and then list whatever is absent. The table info object should answer these questions itself. It should say whether creation and modification are fully tracked and name the audit fields that are missing, in a fixed order. Then every consumer of the readers reports audit coverage the same way.

The class is a plain bag of auto-properties that the readers fill in. The online reader builds a list of table infos and copies each column into a property, for example setting IsValidTimeStateTable from tblData[14]. The offline reader returns the same list type from GetTables. Among the flags, four describe the standard audit fields: CreatedBy, CreatedDateTime, ModifiedBy and ModifiedDateTime. Each is documented as "whether the table contains the … field". None of them is interpreted. Nothing on the type says what it means for a table to be audited.

That leaves a gap in the file's own job. This object is the one place that knows which system fields a table carries. The question people actually ask of that data is "does this table record who created or changed a row and when, and if not, what is missing". A lone CreatedDateTime without CreatedBy is only half the story. Any consumer has to know to pair the flags, and each one can pair them slightly differently or list missing fields in a different order. That makes reports inconsistent with each other.

I want the type to answer this directly, with three levels. First, whether creation is fully tracked, meaning CreatedBy and CreatedDateTime are both true. Second, whether modification is fully tracked, meaning ModifiedBy and ModifiedDateTime are both true. Third, whether both hold. On top of that, a call that returns the names of the missing audit fields in a fixed order (CreatedBy, CreatedDateTime, ModifiedBy, ModifiedDateTime) and an empty list when nothing is missing. The names come from one private array so the order is defined in a single place.

I am deliberately adding methods rather than computed read-only properties. The offline reader probably loads these objects from stored data, and they may well be written out again by some exporter. A JSON serializer typically emits get-only public properties. That would quietly add new columns or keys to whatever format those files use. Methods are ignored by serializers and by property-based grid or CSV binding, so the shape of the data stays exactly as it is. The same reasoning keeps the name array private and static: static members are not serialized, and keeping it private avoids committing to a public list.

I leave CreatedTransactionId, CreateRecIdIndex and ModifiedTime out of the audit definition. CreatedTransactionId is a transaction marker rather than a who/when record. CreateRecIdIndex is an index setting, not a field. ModifiedTime is an older field that overlaps with ModifiedDateTime. Folding them in would make almost every table look "incomplete" and blur the meaning. Their flags stay untouched and readable as before. I also leave Type and Group alone. Judging whether temporary or map tables should be exempt is a policy decision for the caller, not something this data holder can know, so the helpers report facts only.

I place the creation helper right after the creation-related flags and the modification helper right after the modification-related flags, so each sits next to what it reads. The combined check and the missing-fields list go at the end of the class. The class summary gets a sentence about the audit helpers, so the comment stays true. The list type needs System.Collections.Generic, which the file does not import yet.

Two examples. Take the default instance the base reader creates with new AxTableInfo(). Today all four flags read false and nothing more can be asked. With the change, HasCreationAudit and HasModificationAudit both return false, HasFullAudit returns false, and GetMissingAuditFields returns CreatedBy, CreatedDateTime, ModifiedBy, ModifiedDateTime in that order. Now take a table with CreatedDateTime, ModifiedBy and ModifiedDateTime true but CreatedBy false. HasCreationAudit is false, HasModificationAudit is true, HasFullAudit is false, and the missing list holds just CreatedBy.

Edge cases are few because every input is a bool that defaults to false. The loop over the name array indexes a parallel local array built from the four flags in the same order. The two arrays must stay the same length, and keeping them adjacent in intent through a comment on the name array is the guard. Each call returns a fresh List, so a caller that appends to it cannot corrupt another caller's result or the shared name array. Existing callers are unaffected: no property changes name, type, accessor or default, and object initialisers like the one in the online reader compile as before.

A test should pin down a few things. The all-false default yields all four names in the stated order. The all-true case yields an empty list and HasFullAudit true. A case with exactly one flag missing in each half, such as CreatedBy and ModifiedDateTime false, yields those two names in that order. Another check should confirm that flipping CreatedTransactionId or ModifiedTime changes none of the results. It is also worth asserting that two calls return distinct list instances.

@@ -1,13 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELMETIX.AX7.Core.Readers
 {
     /// <summary>
     /// Metadata for one AX table as listed by the tables readers; the flag properties say whether
-    /// the table has the named system field or feature.
+    /// the table has the named system field or feature, and the audit helpers summarise which of the
+    /// CreatedBy, CreatedDateTime, ModifiedBy and ModifiedDateTime fields are present or missing.
     /// </summary>
     public class AxTableInfo
     {
+        /// <summary>
+        /// Names of the system audit fields checked by <see cref="GetMissingAuditFields"/>, in reporting order.
+        /// Must stay in the same order as the flags read in <see cref="GetMissingAuditFields"/>.
+        /// </summary>
+        private static readonly string[] AuditFieldNames =
+        {
+            "CreatedBy",
+            "CreatedDateTime",
+            "ModifiedBy",
+            "ModifiedDateTime"
+        };
+
         /// <summary>
         /// Gets or set the AX table name.
         /// </summary>
@@ -64,6 +78,16 @@
         public bool CreateRecIdIndex { get; set; }
 
         /// <summary>
+        /// Returns a value indicating whether the table records who created a row and when,
+        /// i.e. it contains both the CreatedBy and the CreatedDateTime fields.
+        /// </summary>
+        /// <returns><c>true</c> when both creation audit fields are present; otherwise <c>false</c>.</returns>
+        public bool HasCreationAudit()
+        {
+            return CreatedBy && CreatedDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the table contains the ModifiedBy field.
         /// </summary>
         public bool ModifiedBy { get; set; }
@@ -79,8 +103,49 @@
         public bool ModifiedTime { get; set; }
 
         /// <summary>
+        /// Returns a value indicating whether the table records who last modified a row and when,
+        /// i.e. it contains both the ModifiedBy and the ModifiedDateTime fields.
+        /// </summary>
+        /// <returns><c>true</c> when both modification audit fields are present; otherwise <c>false</c>.</returns>
+        public bool HasModificationAudit()
+        {
+            return ModifiedBy && ModifiedDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the table has the Valid Time State (History) feature implemented.
         /// </summary>
         public bool IsValidTimeStateTable { get; set; }
+
+        /// <summary>
+        /// Returns a value indicating whether the table contains all of the system audit fields.
+        /// </summary>
+        /// <returns><c>true</c> when both creation and modification are fully audited; otherwise <c>false</c>.</returns>
+        public bool HasFullAudit()
+        {
+            return HasCreationAudit() && HasModificationAudit();
+        }
+
+        /// <summary>
+        /// Gets the names of the system audit fields the table does not contain.
+        /// </summary>
+        /// <returns>
+        /// A new list with the missing field names in the order CreatedBy, CreatedDateTime, ModifiedBy,
+        /// ModifiedDateTime; empty when none are missing.
+        /// </returns>
+        public IList<string> GetMissingAuditFields()
+        {
+            var present = new[] { CreatedBy, CreatedDateTime, ModifiedBy, ModifiedDateTime };
+            var missing = new List<string>();
+            for (var i = 0; i < AuditFieldNames.Length; i++)
+            {
+                if (!present[i])
+                {
+                    missing.Add(AuditFieldNames[i]);
+                }
+            }
+
+            return missing;
+        }
     }
 }
